When a stored attribute cannot be read as the type a getter expects, the exception gives no clue which attribute failed or what it held. Examples are text in an int field, a number where a date is expected, or a bad entry inside a "key=value" field. In a workflow object with dozens of F_* fields, that makes the bad data hard to find. These errors should name the attribute (and the key, for complex fields) and show the stored value and its type. Callers must still be able to catch the same exception types. It should also be possible to get a readable summary of the change log, showing each changed attribute with its old and new value, for logging before a save.

Four getters in this class convert stored objects. GetIntAttribute calls Convert.ToInt32, GetDateTimeAttribute calls Convert.ToDateTime, GetTimeSpanAttribute falls back to TimeSpan.Parse on the value's text, and GetIntComplexAttribute calls int.Parse on a value unpacked from a "key=value;key=value" field. Each lets the framework exception escape as it is. Those messages are generic, for example "Input string was not in a correct format.", and say nothing about which attribute was read or what was in it. The attribute dictionary is filled from saved data and from CopyAttributeTo, so a wrongly typed value can arrive from far away. The only clue is a stack trace pointing at a getter that every property of a derived class, such as TaskAttributeObject, goes through.

The conversion calls can throw three kinds of exception that matter here. Convert.ToInt32 and Convert.ToDateTime throw FormatException for unparsable text, InvalidCastException for an object that has no conversion (a DateTime handed to ToInt32, or an Int32 handed to ToDateTime), and OverflowException for numbers out of range. int.Parse and TimeSpan.Parse throw FormatException or OverflowException. Callers may already catch any of these by type, so each one has to stay the same type. The fix is to replace the exception with a new one of the same type. Its message names the attribute and shows the value, and it keeps the original as InnerException. Only the message changes, and the message is exactly what I want to change.

I put the rebuilding in one private static helper, DoConvertError. It takes the caught exception, the display name, the value and the target type name. It returns a new FormatException, OverflowException or InvalidCastException with the same message shape, or null for anything else. Each getter then wraps its single conversion line in try/catch (Exception). If the helper returns null, the catch rethrows with a bare throw, so an unexpected exception keeps its original stack. Otherwise it throws the rebuilt one. I considered three separate catch clauses per getter, but that repeats the message construction twelve times. I also considered exception filters, but nothing else in the file uses newer syntax, so the bare throw fits its style better.

The helper tests OverflowException before InvalidCastException. The order does not really matter, because neither derives from the other and neither derives from FormatException. It still reads naturally from the most common case down.

To show the value I add DoFormatValue. A null prints as "<absent>", because in this class null never sits in the attribute table: DoSetValue removes the key instead. In the change log, a null old value means the attribute was absent before. Any other value prints as its invariant text in quotes, followed by its runtime type name. The type name is the part that answers most questions. It separates a boxed Int64 from an Int32, or a string "12" from a number, and that difference is exactly what the comment in DoSetValue warns about for Equals.

Take an example. F_COUNT holds the string "abc" and a caller asks GetIntAttribute("F_COUNT", 0). Today that throws FormatException with the framework's generic text. With the change it throws FormatException with the message Attribute F_COUNT holds "abc" (String), which cannot be read as Int32., and the original exception is its inner exception. Take a second case. F_DUE holds a boxed 5 (say from CopyAttributeTo out of a numeric column). GetDateTimeAttribute("F_DUE") still throws InvalidCastException, but now it names F_DUE and shows "5" (Int32).

For complex attributes the attribute name alone is not enough, because one field holds many keys. GetIntComplexAttribute therefore passes field + "[" + key + "]" as the name, so a bad entry reads as F_EXT[retry]. The value it reports is the unescaped string that int.Parse actually saw, not the escaped field text, which is what a reader needs in order to find the entry. GetBoolComplexAttribute never throws, because any non-empty text other than "1" is false, so it needs nothing. GetStringAttribute and GetOldStringAttribute use Convert.ToString, which does not fail for the values stored here.

The comment in GetIntAttribute says non-numeric text throws FormatException. That stays true, but I extend it to say that the exception now names the attribute and carries the original inside, so the comment does not undersell what happens. The comment in GetTimeSpanAttribute about invariant parsing is still accurate and stays.

The second half of the need is the change log itself. _changedAttributes records the first old value of each name since the last Reset, but to log what a save is about to write, a caller has to walk ChangedAttributes and look up each current value by hand. I add a public DescribeChanges that returns one string. It has one entry per logged name in the format name: old -> new, with entries separated by "; ", in the order the log enumerates. It reuses DoFormatValue on both sides and reads the current value through GetAttributeObject.

Suppose F_NAME went from "a" to "b" and F_N was set to 3 with default 0, so it went from absent to 3. The summary is then F_NAME: "a" (String) -> "b" (String); F_N: <absent> -> "3" (Int32). A name set from 1 to 2 and back to 1 shows 1 -> 1, which matches the comment in DoSetValue that such a name still counts as changed. After Reset the log is empty and the result is an empty string. DescribeChanges is a method, not a property, so the label serializer does not treat it as data. It reads state and writes nothing, so Changed, the log and IsNew are untouched.

Nothing else moves. Setters, equality, the change log, CloneTo, CopyAttributeTo and the complex field format stay as they are, because every new line is either inside a getter's failure path or in the two new helpers and DescribeChanges. Successful reads return exactly the same values through the same conversion calls. The GetPrivateAttributes path that TaskAttributeObject forwards to is not involved.

A test should store "abc" under an int getter and assert that the exception is still FormatException, that its message contains the attribute name and "(String)", and that InnerException is not null. It should check InvalidCastException for a boxed Int32 read as a date, and OverflowException for "99999999999" read through GetIntComplexAttribute, with the message containing field[key]. It should also pin the exact DescribeChanges text for a string change and an absent-to-int change, and check that the result is empty after Reset.

@@ -114,6 +114,22 @@
             get { return _changedAttributes; }
         }
 
+        /// <summary>
+        /// Readable summary of the change log for diagnostics: "name: old -> new" per logged name,
+        /// separated by "; ". Empty when nothing is logged.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, object> kv in _changedAttributes)
+            {
+                if (text.Length > 0) text.Append("; ");
+                text.Append(kv.Key).Append(": ").Append(DoFormatValue(kv.Value))
+                    .Append(" -> ").Append(DoFormatValue(GetAttributeObject(kv.Key)));
+            }
+            return text.ToString();
+        }
+
         //反序列化时属性表按原样读入，不经过属性的设置方法
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -129,6 +145,29 @@
         #endregion
         //-------------------------------------------
         #region attributes
+
+        /// <summary>
+        /// Value text for diagnostics. Null means the attribute is absent.
+        /// </summary>
+        private static string DoFormatValue(object value)
+        {
+            if (value == null) return "<absent>";
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Rebuilds a conversion failure as the same exception type with the attribute name and the
+        /// stored value in the message. Returns null for any other exception.
+        /// </summary>
+        private static Exception DoConvertError(Exception error, string name, object value, string type)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Attribute {0} holds {1}, which cannot be read as {2}.", name, DoFormatValue(value), type);
+            if (error is FormatException) return new FormatException(message, error);
+            if (error is OverflowException) return new OverflowException(message, error);
+            if (error is InvalidCastException) return new InvalidCastException(message, error);
+            return null;
+        }
 
         private void DoSetValue(string name, object value)
         {
@@ -227,8 +266,18 @@
         {
             object value = GetAttributeObject(name);
             if (value == null) return def;
-            // Stored text is converted too. Non-numeric text throws FormatException.
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // Stored text is converted too. Non-numeric text throws FormatException, which names
+            // the attribute and carries the original exception inside.
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Exception error = DoConvertError(ex, name, value, "Int32");
+                if (error == null) throw;
+                throw error;
+            }
         }
 
         public void SetIntAttribute(string name, int value, int def)
@@ -243,7 +292,16 @@
         {
             object value = GetAttributeObject(name);
             if (value == null) return DateTime.MinValue;
-            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Exception error = DoConvertError(ex, name, value, "DateTime");
+                if (error == null) throw;
+                throw error;
+            }
         }
 
         public void SetDateTimeAttribute(string name, DateTime value)
@@ -257,7 +315,16 @@
             if (value == null) return TimeSpan.Zero;
             if (value is TimeSpan) return (TimeSpan)value;
             // Values stored as text are parsed in invariant format, such as "1.02:03:04".
-            return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            try
+            {
+                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Exception error = DoConvertError(ex, name, value, "TimeSpan");
+                if (error == null) throw;
+                throw error;
+            }
         }
 
         public void SetTimeSpanAttribute(string name, TimeSpan value)
@@ -333,7 +400,16 @@
         {
             string value = GetStringComplexAttribute(field, key);
             if (string.IsNullOrEmpty(value)) return def;
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Exception error = DoConvertError(ex, field + "[" + key + "]", value, "Int32");
+                if (error == null) throw;
+                throw error;
+            }
         }
 
         public void SetIntComplexAttribute(string field, string key, int value, int def)
